Every branch of the scene switch spells out by hand which of the seven scene roots to show or hide and whether the header shows. Each new scene means editing every branch, and the copies have already drifted apart. The gacha branch never hides the loading screen, so it can stay visible under the gacha scene. The header line also sits in a different spot from branch to branch. Each switch should leave exactly one scene root visible and set the header in one consistent way. The sounds, ads and other per-scene actions stay as they are.

Today `SceneChange` is a switch over the scene IDs 0, 10, 20, 30, 40, 50 and 60. Each case contains a run of `SetActive` calls on `titleSceneObj`, `menuSceneObj`, `gameSceneObj`, `shopSceneObj`, `logSceneObj`, `loadSceneObj`, `gachaSceneObj` and `headerObj`. Exactly one of them is passed `true`, the header aside. Around that run comes the work that really belongs to the scene: a sound effect, a banner or interstitial request, `gameManager.ModeSelect`, the shop plate setup, the gacha init. The run of `SetActive` calls is almost all of the switch's bulk, and it is the same idea written out seven times.

Because it is copied by hand, the copies have drifted. Case 60 has only seven calls. It sets title, menu, game, shop and log to false, gacha to true and header to true, but it never touches `loadSceneObj`. Every other case sets the loading root explicitly. If anything calls `SceneChange (60)` while the loading root is up, the loading screen stays visible next to the gacha scene. The loading root is only up inside `LoadGaugeStart`/`LoadCount`, and the gacha button lives on the menu, so this probably rarely happens in practice. It is still a real inconsistency, and it is exactly the kind a new scene would repeat.

The order also differs. In cases 10 and 20 the `headerObj` call sits between `shopSceneObj` and `logSceneObj`. In the others it comes last. Nothing about that looks deliberate. It is simply what happens when a block is pasted and edited. Anyone adding an eighth scene root would have to add a line to all seven cases and remember the one that was already short.

What I want is one place that knows the full list of scene roots, and one call per case that names the root to show and whether the header shows. The rule "exactly one root visible" is then enforced by construction, not by careful copying. The per-scene side effects stay in their cases, in the same order relative to each other.

Concretely, I keep a private array of the seven roots, in the same order the cases already list them: title, menu, game, shop, log, load, gacha. I fill it in `Awake` right after `headerObj` is looked up. At that point the four roots found with `GameObject.Find` are resolved, and the three public ones (`gameSceneObj`, `loadSceneObj`, `gachaSceneObj`) are set in the inspector. A small private helper walks that array and sets each root active exactly when it is the requested one. Then it sets `headerObj` from a bool. Each case's block of eight (or seven) lines shrinks to one call of that helper.

I considered building the array inside the helper on every call instead of caching it. That would guard against someone reassigning one of the public roots at runtime. Nothing in the class does that, and `SceneChange` is first called from `Start`, after `Awake` has run. The cached array also documents the set of roots next to the other scene fields, which is where a maintainer adding a scene would look. So I cache it.

I also considered a fully table-driven switch, where a scene ID maps to a root and a header flag. But the cases differ in more than visibility. Case 30 plays no sound effect and does the one-time `shopopen` setup. Case 20 calls `ModeSelect` and clears `"sprincleObj"` objects. Case 0 requests an interstitial. A table would cover only the visibility part and leave the switch standing anyway. A one-line helper call per case keeps each scene's behaviour readable in one spot and removes only the repetition.

I keep the scene IDs as plain ints and leave `SceneChange (int)` alone. Other code calls it with literal numbers; the menu's gacha button calls `SceneChange (60)`. `sceneID` is compared against literal values in several places, so renaming or typing those IDs is a separate job and not needed for this.

The header values per case come straight from the current lines: 0 false, 10 true, 20 false, 30 true, 40 true, 50 false, 60 true. With the roots: case 0 shows title, 10 menu, 20 game, 30 shop, 40 log, 50 load, 60 gacha. The helper reproduces each of these. The only visible difference is case 60, which now also hides the loading root.

Take `SceneChange (60)` as an example, reached while `loadSceneObj` happens to be active and the rest hidden. Under the present lines, title through log end up false, gacha and header end up true, and load stays true, so two roots are visible. Under the new lines the loop sets load to false, gacha to true and the others to false, then sets the header to true. Now take `SceneChange (10)` from the title screen. Both before and after, title ends up false, menu true, the other five false and the header true. The only change is that the header is set after the roots rather than between shop and log.

That ordering point is the one subtle edge. `SetActive` runs `OnEnable`/`OnDisable` on the affected hierarchies synchronously. If any script under the header relied on running before the log root was disabled in cases 10 and 20, the order would now differ. Nothing here suggests such coupling, and the other five cases already set the header last. So I make that the single order. Roots are also always visited in the fixed array order. The requested root is therefore enabled at its slot in the sequence, not necessarily after all the others are disabled. That matches how the existing cases already interleave true and false.

The comparison `rootObj == activeRootObj` uses Unity's object equality. If a root were ever destroyed it would compare as null, but destroying a root would already break every case today, so I add nothing for it. The `default` branch and the unconditional `sceneID = sceneNum` and `Resources.UnloadUnusedAssets ()` before the switch stay untouched. An unknown ID keeps behaving exactly as now.

Nothing else in the class needs to follow. `LoadGaugeStart`, `FadeAct` and `LoadCount` still call `SceneChange` with the same IDs. `Update`, `MoneySprincler`, `ResultPlateClose` and `OnApplicationPause` still read `sceneID`, which is assigned the same way. No saved data or public member changes. A test should drive `SceneChange` through each of the seven IDs, starting from states where several roots are active. It should assert that exactly one of the seven roots is active afterwards, that it is the expected one, and that `headerObj` matches the values above. It should include 60 entered with the loading root active, which is the case that differs from today.

@@ -59,6 +59,9 @@
 
 	public GameObject blkOutObj;
 
+	//シーンのルート（タイトル・メニュー・ゲーム・ショップ・ログ・ロード・ガチャ）
+	private GameObject[] sceneRootObjs;
+
 
 	public long dateTimeAppStart;
 	public long dateTimeAppQuit;
@@ -99,6 +102,7 @@
 		logSceneObj = GameObject.Find ("LogScene");
 		helpPlateObj = GameObject.Find ("HelpPlate");
 		headerObj = GameObject.Find ("HeaderObj");
+		sceneRootObjs = new GameObject[] { titleSceneObj, menuSceneObj, gameSceneObj, shopSceneObj, logSceneObj, loadSceneObj, gachaSceneObj };
 
 		acceptTimeText = GameObject.Find ("AcceptTime_Text").GetComponent<Text> ();
 		totalMoneyNumText = GameObject.Find ("TotalMoneyNum_Text").GetComponent<Text> ();
@@ -269,26 +273,12 @@
 		switch(sceneNum)
 		{
 		case 0:
-			titleSceneObj.SetActive (true);
-			menuSceneObj.SetActive (false);
-			gameSceneObj.SetActive (false);
-			shopSceneObj.SetActive (false);
-			logSceneObj.SetActive (false);
-			loadSceneObj.SetActive (false);
-			gachaSceneObj.SetActive (false);
-			headerObj.SetActive (false);
+			SceneRootActive (titleSceneObj, false);
 			AdManager.adMg.RequestInterstitial ();
 			break;
 		case 10:
 			soundManager.SEPlay (1, 1f);
-			titleSceneObj.SetActive (false);
-			menuSceneObj.SetActive (true);
-			gameSceneObj.SetActive (false);
-			shopSceneObj.SetActive (false);
-			headerObj.SetActive (true);
-			logSceneObj.SetActive (false);
-			loadSceneObj.SetActive (false);
-			gachaSceneObj.SetActive (false);
+			SceneRootActive (menuSceneObj, true);
 			TotalMoneyAddRefresh (0);
 			totalGoodsNum_Text.text = shopManager.NumberKanjiWrite (logManager.goodsTtlNum);
 			soundManager.BGMPauseToPlay (1);
@@ -296,14 +286,7 @@
 			break;
 		case 20:
 			soundManager.SEPlay (1, 1f);
-			titleSceneObj.SetActive (false);
-			menuSceneObj.SetActive (false);
-			gameSceneObj.SetActive (true);
-			shopSceneObj.SetActive (false);
-			headerObj.SetActive (false);
-			logSceneObj.SetActive (false);
-			loadSceneObj.SetActive (false);
-			gachaSceneObj.SetActive (false);
+			SceneRootActive (gameSceneObj, false);
 			gameManager.ModeSelect ();
 			//らいり～
 			gameManager.ObjectDestroy ("sprincleObj");
@@ -311,14 +294,7 @@
 			AdManager.adMg.RequestBanner ();
 			break;
 		case 30:
-			titleSceneObj.SetActive (false);
-			menuSceneObj.SetActive (false);
-			gameSceneObj.SetActive (false);
-			shopSceneObj.SetActive (true);
-			logSceneObj.SetActive (false);
-			loadSceneObj.SetActive (false);
-			gachaSceneObj.SetActive (false);
-			headerObj.SetActive (true);
+			SceneRootActive (shopSceneObj, true);
 			if (!shopopen) {
 				shopopen = true;
 				shopManager.PlateInstantiate ();
@@ -329,40 +305,28 @@
 			break;
 		case 40:
 			soundManager.SEPlay (1, 1f);
-			titleSceneObj.SetActive (false);
-			menuSceneObj.SetActive (false);
-			gameSceneObj.SetActive (false);
-			shopSceneObj.SetActive (false);
-			logSceneObj.SetActive (true);
-			loadSceneObj.SetActive (false);
-			gachaSceneObj.SetActive (false);
-			headerObj.SetActive (true);
+			SceneRootActive (logSceneObj, true);
 			break;
 		case 50:
 			soundManager.SEPlay (1, 1f);
-			titleSceneObj.SetActive (false);
-			menuSceneObj.SetActive (false);
-			gameSceneObj.SetActive (false);
-			shopSceneObj.SetActive (false);
-			logSceneObj.SetActive (false);
-			loadSceneObj.SetActive (true);
-			gachaSceneObj.SetActive (false);
-			headerObj.SetActive (false);
+			SceneRootActive (loadSceneObj, false);
 			break;
 		case 60:
 			soundManager.SEPlay (1, 1f);
-			titleSceneObj.SetActive (false);
-			menuSceneObj.SetActive (false);
-			gameSceneObj.SetActive (false);
-			shopSceneObj.SetActive (false);
-			logSceneObj.SetActive (false);
-			gachaSceneObj.SetActive (true);
-			headerObj.SetActive (true);
+			SceneRootActive (gachaSceneObj, true);
 			GachaManager.gachaMg.GachaInit (0);
 			break;
 		default:
 			break;
 		}
+	}
+
+	//指定したシーンのルートだけを表示し、ほかはすべて隠す
+	private void SceneRootActive(GameObject activeRootObj, bool headerActive){
+		foreach (GameObject rootObj in sceneRootObjs) {
+			rootObj.SetActive (rootObj == activeRootObj);
+		}
+		headerObj.SetActive (headerActive);
 	}
 
 	public void LoadGaugeStart(int nextScene){
